When two Bluetooth devices ask for a passkey at about the same time, only the first gets a dialog. The request of the second is logged and thrown away, so the user is never asked and that pairing cannot go on unless the device asks again after the first dialog has closed.

Passkey requests from other devices should wait and get their own dialog, one at a time and in order of arrival. A device that asks again while waiting should keep its place, with its latest request. A repeat from the device whose dialog is already open should still just be logged.

The passkey handler lets one dialog be open at a time, and that part is right: two modal prompts on top of each other would leave the user guessing which code belongs to which device. The trouble is what happens to the request that comes second. The handler reads `_passkeyDialogVisible`, and when it is true it writes the warning "Another BlePasskeyView visible" and returns. Nothing keeps the message, so when the first dialog closes the `finally` only resets the flag and nobody remembers that another device was waiting for a code.

This can happen even if every request is handled on the UI thread, as is probably the case. `ShowInDialog` blocks its caller until the dialog closes, but a modal WPF dialog runs its own message loop meanwhile, so a second call to `Handle` can run nested inside the first. That nested call must return quickly, because the first dialog cannot finish closing while it sits on the stack above it. Waiting inside the handler is therefore out of the question; the request has to be stored and the call has to return.

So the state has to say more than yes or no. I replace the flag with the request that currently owns the dialog, and beside it keep a list of those that wait. An empty owner means what false means today. Knowing the owner also lets me tell a different device from the same one asking twice, which a bare flag cannot do. The service is registered as a singleton in the container, so plain instance fields are enough for all requests to meet in one place.

Take device A, whose dialog is open, and then a request from device B. Under the present lines `visible` is true, B is logged and dropped, and after A closes the screen stays empty. Under the new lines the owner is A, B's device differs, and B goes into the list. When A's dialog closes, B is taken out, becomes the owner and gets its dialog. With A alone, both versions show one dialog and end with nothing pending.

Repeats need a decision. If A asks again while its own dialog is open, a second prompt for the same device straight after the first would be confusing, so I keep today's answer: the same warning, and the request is dropped. If B asks again while it waits, its older message is probably the less useful one, since the repeat may carry a different `Manager`. I overwrite B's entry where it stands. With A open and then B, C and a second B arriving, the list holds the second B followed by C, and B is still served before C. Devices are compared with `object.Equals`, which respects whatever equality the device type has; that two messages from one device carry equal `Device` values is probably so, but worth checking.

Moving on belongs in the `finally`, where the flag is cleared today. If showing a dialog throws, the devices behind it should not be stranded until some later request happens to arrive. For the same reason the view model is now built inside the `try`: ownership is taken before that point, and a failure in `SetData` would otherwise leave an owner that never goes away and make every later device wait forever. At present the flag is set only after `SetData`, so this hazard would be a new one if I left the order alone.

I considered a simple loop that shows one dialog after another within the first call. It is shorter, but an exception from one dialog would either end the loop with requests left over or have to be swallowed. Posting the next dialog to the dispatcher avoids both: the exception still leaves the call that caused it, and the next dialog opens in its own turn. It also helps at exit. If the application shuts down with a dialog open, work posted to a dispatcher that is shutting down is not run, so no new window is attempted at that moment.

Between posting and opening there is a short gap in which another request may come in. I close it by handing over ownership under the lock, in the same step that takes the entry from the list. A newcomer in that gap sees an owner and joins the end, so it cannot overtake or open a second dialog. The first check and the claim also share one lock now, whereas today the flag is read under one lock and set under another, with the view model built in between. The dialog itself is never shown with the lock held.

One limit remains. A request that waits a long time may have expired on the device side by the time its dialog opens, and the user would then type a code for nothing. I see no expiry on the message in these lines, and inventing a time limit would be guesswork, so I leave that alone. How an outdated answer is treated still has to be checked in the pairing code.

A test should pin down the order and the repeats: A open with B and C arriving gives dialogs A, B, C, never two at once; a second request from B gives one dialog for B with the newer message; a second from A gives the warning only. It should also make the first dialog throw and confirm that B still gets its turn. That needs a running dispatcher and some way to stand in for `BlePasskeyView.ShowInDialog`, which is a static call, so part of it probably remains a manual check with two devices.

@@ -2,6 +2,7 @@
 using alroVel.Device.BlueGiga;
 using alroVel.User;
 using log4net;
+using System.Collections.Generic;
 using System.Windows;
 using EvriNia.Controls;
 using EvriNia.Main.BackendErrors;
@@ -9,8 +10,8 @@
 namespace EvriNia.Settings.Bike {
 	/// <summary>
 	/// Reacts to backend Bluetooth messages: offers to enable the dongle and shows the passkey
-	/// dialog. Started with the container; it is a singleton there, since the backend holds its
-	/// message handlers weakly.
+	/// dialog, for one device after the other when several ask. Started with the container; it is
+	/// a singleton there, since the backend holds its message handlers weakly.
 	/// </summary>
 	public class BleService : EvriNia.Container.StartupTask
 	{
@@ -52,46 +53,74 @@
 
 		public void Handle(dravivioDeviceBlePairingPasskeyRequestMessage m)
 		{
-			bool visible;
 			lock(this._passkeyDialogLock)
 			{
-				visible = this._passkeyDialogVisible;
+				// Only one passkey dialog is shown at a time. A modal dialog keeps the dispatcher
+				// running, so requests still arrive while one is open: they wait for their turn.
+				if(this._shownPasskeyRequest != null)
+				{
+					this.KeepPasskeyRequest(m);
+					return;
+				}
+				this._shownPasskeyRequest = m;
 			}
+			this.ShowPasskeyDialog(m);
+		}
 
-			// Only one passkey dialog is shown at a time; later requests are logged and dropped
-			// while one is open.
-			if(visible)
+		// Called with the lock held, while another request owns the dialog.
+		private void KeepPasskeyRequest(dravivioDeviceBlePairingPasskeyRequestMessage m)
+		{
+			// This device already has its dialog.
+			if(object.Equals(m.Device, this._shownPasskeyRequest.Device))
 			{
 				log.Warn("Another BlePasskeyView visible");
 				return;
 			}
 
-			var viewModel = new BlePasskeyViewModel();
-			viewModel.SetData(m.Device, m.Manager);
+			// A waiting device that asks again keeps its place, with its newest request.
+			int index = this._waitingPasskeyRequests.FindIndex(r => object.Equals(r.Device, m.Device));
+			if(index >= 0)
+				this._waitingPasskeyRequests[index] = m;
+			else
+				this._waitingPasskeyRequests.Add(m);
+		}
 
-			lock(this._passkeyDialogLock)
-			{
-				this._passkeyDialogVisible = true;
-			}
-			// ShowInDialog blocks until the dialog closes; the finally clears the flag even if
-			// showing throws.
+		private void ShowPasskeyDialog(dravivioDeviceBlePairingPasskeyRequestMessage m)
+		{
+			// ShowInDialog blocks until the dialog closes; the finally moves on to the next
+			// request even if showing throws.
 			try
 			{
+				var viewModel = new BlePasskeyViewModel();
+				viewModel.SetData(m.Device, m.Manager);
 				BlePasskeyView.ShowInDialog(viewModel);
 			}
 			finally
 			{
+				dravivioDeviceBlePairingPasskeyRequestMessage next = null;
 				lock(this._passkeyDialogLock)
 				{
-					this._passkeyDialogVisible = false;
+					if(this._waitingPasskeyRequests.Count > 0)
+					{
+						next = this._waitingPasskeyRequests[0];
+						this._waitingPasskeyRequests.RemoveAt(0);
+					}
+					this._shownPasskeyRequest = next;
 				}
+				// Posted, not called: an exception from this dialog still reaches the caller, and
+				// no further dialog opens once the dispatcher shuts down.
+				if(next != null)
+					System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() => this.ShowPasskeyDialog(next)));
 			}
 		}
 
 		private static readonly ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
 		private readonly DialogService _dialogService;
 		private readonly dravivioApplicationBackend _backend;
-		private bool _passkeyDialogVisible;
+		// The request whose dialog is open or about to open; null when there is none.
+		private dravivioDeviceBlePairingPasskeyRequestMessage _shownPasskeyRequest;
+		// The requests of other devices, at most one for each, in order of arrival.
+		private readonly List<dravivioDeviceBlePairingPasskeyRequestMessage> _waitingPasskeyRequests = new List<dravivioDeviceBlePairingPasskeyRequestMessage>();
 		private object _passkeyDialogLock = new object();
 	}
 }
